Browsing the events of a cup with the left stick gives the player no cue about where they are. There is no "event N of M" readout and no sign that the first or last event has been reached. Nothing says that the browsed event is not the one the career is on, even though pressing accept on it only snaps the view back. The four-event limit is also a bare literal in the navigation code. Browsing should show position, end stops and playability, and the designer should be able to set the number of browsable events per screen.

The screen lets the player browse the events of the current cup with the left stick. `SelectPrevEvent` clamps the index at 0, and `SelectNextEvent` clamps it with `Mathf.Min(currentEventIndex+1, 3)`. Each step goes through `SelectEvent`, which updates the event type and track labels and the forced car panel, then moves the camera to `careerContinueCupEventPositions[currentEventIndex]`. On screen, the only change the player sees is the camera moving, the two name labels being rewritten and the forced car panel being updated.

Three things are missing. First, the player never sees how many events the cup has or which one is on screen. Second, when the stick is pushed past either end, the index stays where it is. `SelectEvent` still runs and starts a camera transition to the same position, so nothing visible tells the player they are at the end. Third, and most confusing, `OnSelectCar` only starts the race when `currentEventIndex` equals `CurrentEventInCup`. On any other event the accept button calls `SelectEvent(eventToPlayIndex)` and jumps back. That is a sensible rule, but nothing warns the player before they press the button. The highlight set at the end of `OpenGizmoCoroutine` marks the face of the playable event, and the comment there says so. That is the only hint, and it does not say that the event being looked at cannot be started.

The literal 3 in `SelectNextEvent` comes with a comment saying it assumes four events per cup. An "N of M" counter needs that number for M. I would rather not hard-code a second literal 4 next to the 3. So I am adding one public field, `eventsPerCup`, defaulting to 4, as the single source of the count. The navigation clamp and the new indicators both read from it. It sits with the other tuning fields near `camTransitionInterpType`, so a designer can adjust it in the inspector.

I considered deriving the count from `cupDefinition.Events` or from `careerContinueCupEventPositions`. Both are indexed in this class, but nothing here uses their lengths. Whether they are arrays or lists, and whether the camera positions always match the event count, still has to be checked. The clamp needs both collections to have at least that many entries, and taking either one's length alone could overrun the other. A serialized count keeps today's behaviour exactly and states the contract in one place. The comment on `SelectNextEvent` changes from "0..3, four events" to "0..eventsPerCup-1", and the doc comment on the field repeats that both collections must hold at least that many entries.

A designer could type 0 or a negative number into the inspector. Then `eventsPerCup-1` would be -1, the clamp would produce -1, and `SelectEvent` would index `Events[-1]`. To avoid that, I am adding a small private property, `LastEventIndex`, that returns `Mathf.Max(eventsPerCup, 1) - 1`. With any value below 1 the player can still look at event 0. `SelectNextEvent` and the indicators both use this property.

The indicators themselves are a few optional scene references next to `forcedCarPanel` and `forcedCarNameLabel`. They are `eventCounterLabel`, `prevEventArrow`, `nextEventArrow` and `notPlayableEventHint`, plus a format string, `eventCounterFormat`, defaulting to "{0} / {1}". Each one is null-checked before use, so a prefab that does not assign them behaves exactly as it does today. That matters because the screen prefab exists and nobody has wired these objects yet.

The format string is a public field rather than a literal, so a designer can change it to something like "Event {0} of {1}" without touching code. {0} is the 1-based browsed index and {1} is `LastEventIndex + 1`. I use `string.Format` because the label only ever shows two integers.

All indicator updates live in one private method, `UpdateBrowseIndicators`, called at the end of `SelectEvent`. `SelectEvent` is the single place every browse path goes through. `ActivateScreen` calls it with `CurrentEventInCup`, the stick handlers call it through `SelectPrevEvent` and `SelectNextEvent`, and `OnSelectCar` calls it when snapping back. So the indicators can never fall out of step with the labels and the camera. The call comes after the camera block, so it runs even during `State.OpeningGizmo`, when the camera transition is skipped. The counter and arrows are therefore correct from the first frame of fade-in.

The arrows follow the clamps. `prevEventArrow` is active when `currentEventIndex > 0`, which matches `SelectPrevEvent`'s `Mathf.Max(..., 0)`. `nextEventArrow` is active when `currentEventIndex < LastEventIndex`, which matches the new `Mathf.Min`. The hint is active when `currentEventIndex` differs from `GameSetupInfo.Instance.UserInfo.careerInfo.CurrentEventInCup`, the same test `OnSelectCar` uses. I read the value fresh each time, as `OnSelectCar` and `OpenGizmoCoroutine` do, rather than caching it. That way the hint and the accept button can never disagree.

Here is an example with the default of 4 and a career on event 1. At activation the index is 1. Today the player sees the track labels only. With the change, the counter reads "2 / 4", both arrows are shown, and the hint is hidden. Pushing the stick right twice moves to index 2 and then 3, exactly as today, since `LastEventIndex` is 3. At index 3 the counter reads "4 / 4", the right arrow hides, and the hint is shown. One more push right still gives index 3, as before, and a redundant camera transition still starts. That behaviour is unchanged. Pressing accept there calls `SelectEvent(1)`, which brings back "2 / 4", both arrows, and no hint.

A second example uses an `eventsPerCup` of 0 set by mistake. `LastEventIndex` is 0, so a push right keeps the index at 0 rather than going to -1. The counter reads "1 / 1" and neither arrow shows. I am not clamping `CurrentEventInCup` on activation against the new count. If the count is set lower than the real cup, the counter could read something like "5 / 4". That is a configuration error that the default never produces, and changing the activation index would alter which event the career opens on.

No other behaviour moves. The input handling in `UpdateScreenInputs`, the order of actions in it, the fade rules, `ConfigGameSetupInfo`, and the highlight on the playable face all stay as they are. The only visible difference with the default value is the new indicators, and only where they are assigned. The other screen that returns here, the abandon-confirmation screen, only calls `ChangeScreen` with this screen's type, so it is unaffected.

A test should pin down several things. `SelectNextEvent` should stop at `eventsPerCup - 1` for the default of 4, giving index 3, and at 0 for values of 0 or below. The counter text for index 0 with the default format should be "1 / 4". The previous arrow should be hidden exactly at index 0, and the next arrow exactly at the last index. The hint should be shown if and only if the browsed index differs from `CurrentEventInCup`. A further test should confirm that the hint and the outcome of `OnSelectCar` always agree. Finally, with every new reference left null, the screen should behave exactly as before.

@@ -34,6 +34,12 @@
 		public float		cameraTransitionDuration = 0.5f;
 		public InterpolationType camTransitionInterpType = InterpolationType.Smoothstep;
 
+		/// <summary>
+		/// Number of events the player can browse in a cup. Selection is clamped to 0..eventsPerCup-1,
+		/// so Events and careerContinueCupEventPositions must each hold at least this many entries.
+		/// </summary>
+		public int			eventsPerCup = 4;
+
 		public Button backButton;
 		public Button nextButton;
 		public Button abandonButton;
@@ -42,6 +48,22 @@
 		public TextMeshProUGUI nextTrackNameLabel;
 		public GameObject forcedCarPanel;
 		public TextMeshProUGUI forcedCarNameLabel;
+
+		/// <summary>
+		/// Optional browsing indicators. Any of them may be left unassigned.
+		/// </summary>
+		public TextMeshProUGUI eventCounterLabel;
+		/// <summary>
+		/// {0} is the 1-based browsed event, {1} is the number of browsable events.
+		/// </summary>
+		public string eventCounterFormat = "{0} / {1}";
+		public GameObject prevEventArrow;
+		public GameObject nextEventArrow;
+		/// <summary>
+		/// Shown while the browsed event is not the one the career is on, as a cue that accept
+		/// returns to it instead of starting a race.
+		/// </summary>
+		public GameObject notPlayableEventHint;
 
 		public TextMeshProUGUI[] nameLabels;
 		public TextMeshProUGUI[] pointLabels;
@@ -61,6 +83,11 @@
 
 		public override MenuScreenType Type			{ get { return MenuScreenType.CareerContinueCupScreen; } }
 
+		/// <summary>
+		/// Highest browsable event index. Never below 0, even if eventsPerCup is misconfigured.
+		/// </summary>
+		private int LastEventIndex					{ get { return Mathf.Max(eventsPerCup, 1) - 1; } }
+
 		public override void ActivateScreen()
 		{
 			base.ActivateScreen();
@@ -219,9 +246,9 @@
 
 		private void SelectNextEvent()
 		{
-			// Clamped to 0..3, which assumes four events per cup, with Events and
-			// careerContinueCupEventPositions each holding at least four entries.
-			currentEventIndex = Mathf.Min(currentEventIndex+1, 3);
+			// Clamped to 0..eventsPerCup-1, with Events and careerContinueCupEventPositions each
+			// holding at least eventsPerCup entries.
+			currentEventIndex = Mathf.Min(currentEventIndex+1, LastEventIndex);
 			SelectEvent(currentEventIndex);
 		}
 
@@ -250,6 +277,34 @@
 				MenuBackground menuBg = Manager.MenuBg;
 				menuBg.TransitionCameraToPosition(menuBg.careerContinueCupEventPositions[currentEventIndex],
 					cameraTransitionDuration, camTransitionInterpType);
+			}
+
+			UpdateBrowseIndicators();
+		}
+
+		/// <summary>
+		/// Refreshes the event counter, the end-stop arrows and the not-playable hint for the
+		/// browsed event. The hint uses the same test as OnSelectCar.
+		/// </summary>
+		private void UpdateBrowseIndicators()
+		{
+			int lastEventIndex = LastEventIndex;
+
+			if (eventCounterLabel != null) {
+				eventCounterLabel.text = string.Format(eventCounterFormat, currentEventIndex + 1, lastEventIndex + 1);
+			}
+
+			if (prevEventArrow != null) {
+				prevEventArrow.SetActive(currentEventIndex > 0);
+			}
+
+			if (nextEventArrow != null) {
+				nextEventArrow.SetActive(currentEventIndex < lastEventIndex);
+			}
+
+			if (notPlayableEventHint != null) {
+				int eventToPlayIndex = GameSetupInfo.Instance.UserInfo.careerInfo.CurrentEventInCup;
+				notPlayableEventHint.SetActive(currentEventIndex != eventToPlayIndex);
 			}
 		}
 
